Expanding or collapsing one group makes the adapter tell its listeners to reload everything, and so does every small change in the source or in a group's items. Views lose their position and cannot animate. When a contiguous run of entries only appears or only disappears and all others are the same instances, listeners should get an Add or Remove carrying just that run and its index; rows that stay are then no longer reloaded. Anything else, including a change with no listed effect, stays a Reset. Listeners must never fall out of step: changes made while they are being notified are applied and announced afterwards, and a failed update is followed by a Reset.

Between construction and Dispose, Rebuild is the single route by which the flat list changes. It clears the list, fills it again from OriginalCollection and then raises CollectionChanged with a Reset, whatever the cause was. The comment on that line says as much: any change, however small, is reported as a Reset, so views reload the whole list. For a list whose main interaction is opening and closing groups, that is the coarsest possible answer to the most common event.

Take a source with an expanded group A holding x, then a collapsed group B holding y and z, then a plain entry C. The flat list is A, x, B, C. Expanding B gives A, x, B, y, z, C. Today the listener hears only Reset and has to assume all six rows are new. What actually happened is that y and z appeared at index 3, and that is what I want it to hear. Collapsing B again should likewise be a Remove of y and z at index 3.

The tempting approach is to act on the group that OnIsExpandedChanged receives: find it in the list and splice its items in or out. I decide against it. It needs a record of how many entries belong to each open group, separate unhooking for the part taken out, and a special case for a group that is listed twice. It would also stop reading the source again on every expand, which Rebuild does today, so a source that does not notify would no longer have its changes picked up at that moment.

Comparing the list before and after a full rebuild avoids all of that. Rebuild keeps calling Clear and Fill as it does now, so hooking and unhooking follow the same path, and the only new question is how the result is described. It also serves every trigger equally: one entry added to the source or to an open group's items becomes a precise Add without any code that knows which event started it.

The comparison walks the common start and then the common end, never letting the two overlap. For the expansion of B the shorter length is 4, the common start is 3 entries, and the common end is the single C. That leaves 0 removed and 2 added, so the event is an Add of y and z starting at 3. For the collapse the old length is 6 and the new one 4, start and end are again 3 and 1, and the result is a Remove of the same two entries at 3.

If entries both go and come, as with a move, a replacement or a reordering, I keep the Reset. Swapping x and C in A, x, C leaves two removed and two added after A, and neither an Add nor a Remove describes that. A Replace event would be possible for equal counts, but it would also label a sorted list as a wholesale replacement, and the complaint is about runs that open and close. Staying with today's answer there is the cautious choice.

When nothing differs I also keep the Reset. That happens when the items of a collapsed group change, since those are watched too, or when an empty group is opened. Staying silent is attractive, but a source can raise a change precisely to ask for a refresh, for instance by assigning the same instance to its slot, and swallowing that would take something away from listeners who get it now.

Entries are compared by reference. Using Equals could treat two distinct instances as the same row, and a view would then go on showing the old one while the adapter lists the new one. The cost is that value types boxed afresh on each enumeration never match, so a list of such values generally still gets a Reset when it grows. That is no worse than the present behaviour, and entries here are probably view models in practice.

Precise events bring an obligation that Reset does not have: each one has to be applied to exactly the state the listener last saw. Suppose two listeners are attached and the first one expands another group while it handles an Add. Today the nested Rebuild raises its Reset at once, and that is harmless, because every Reset just means read the list again. With an Add, the second listener would hear the inner change before the outer one and apply both at the wrong positions. So a Rebuild requested while one is running is noted and carried out after the current announcement has reached everybody.

The visible consequence is that a listener which changes something inside its handler does not see the flat list follow until the notification has finished. I accept that, because the alternative is an event whose index no longer matches the list. Several such requests within one announcement collapse into a single further pass, which is enough, since that pass reads everything again and compares against what was just announced.

Failures need the same care. If Fill throws halfway, for example because a sequence is modified during enumeration, the list is left partly filled and nobody is told. If a listener throws, those after it miss the event. Today the next Reset repairs both. A comparison against the half-filled list would instead yield an index that means nothing to the views. I therefore mark the listeners as out of step before clearing and lift the mark only once the announcement returns normally; while it is set, the next rebuild announces a Reset.

Disposal meets the postponed pass in one place. A listener may expand a group and then dispose the adapter within the same handler. Without further care the loop would run again after Dispose, and Fill would hook the groups that Clear has just released, leaving handlers on them for good. Dispose therefore drops the pending request before it calls Clear, and the loop ends as soon as the announcement returns.

For callers, the adapter is built by a factory that passes only the original collection, and that construction is untouched. Listeners are another matter: one that only ever expected Reset now has to handle Add and Remove with several entries at once, and I still have to check that the views bound to this do so. The group's own row is no longer reloaded either, so anything such as an expand arrow has to follow the group itself.

Tests should pin the A, x, B, C example in both directions, with action, entries and index, and a single entry added to the source. They should check that a reordering and a change in a collapsed group's items still give a Reset. A useful general check is a listener that replays the events on its own copy and ends up equal to the adapter, with a second listener that expands a group from inside its handler. Two more cases are worth having: a throwing listener followed by a Reset on the next change, and a dispose from within a handler that leaves no later notifications.

@@ -2,8 +2,9 @@
  * Flattens a source sequence and the items of its expanded groups into one list for display. Fill
  * walks the entries recursively and records each group and each notifying item collection it
  * hooks; Clear removes those handlers before the list is emptied. Rebuild pairs the two and is
- * triggered by any source change, any group item change or any expand/collapse, and each rebuild
- * is announced as a Reset.
+ * triggered by any source change, any group item change or any expand/collapse. Each rebuild is
+ * compared with the list before it: a single run of entries that only appeared or only vanished
+ * is announced as an Add or Remove of that run, anything else as a Reset.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A flat, read-only list of the source's entries in which every expanded group is followed by its
-    /// items (a group among them in turn by its own). Rebuilt, with a Reset, when the source or a
-    /// group's items change or a group expands or collapses.
+    /// items (a group among them in turn by its own). Rebuilt when the source or a group's items
+    /// change or a group expands or collapses; listeners get an Add or Remove when one run of
+    /// entries accounts for the whole difference, and a Reset otherwise.
     /// </summary>
     public class ExpandableCollectionAdapter<T> : IExpandableCollectionAdapter, INotifyCollectionChanged
     {
@@ -34,6 +36,20 @@
         /// Collapsed groups are watched too, so a change to their items also causes a rebuild.
         /// </summary>
         private readonly List<INotifyCollectionChanged> _groupItems = new List<INotifyCollectionChanged>();
+        /// <summary>
+        /// True while Rebuild fills the list or announces the result.
+        /// </summary>
+        private bool _isRebuilding;
+        /// <summary>
+        /// Set when another rebuild is requested during a running one, which then makes one more
+        /// pass after its announcement.
+        /// </summary>
+        private bool _isRebuildPending;
+        /// <summary>
+        /// True from the moment a rebuild touches the list until all listeners have been told. Still
+        /// set at the next rebuild only if the last one failed, which then calls for a Reset.
+        /// </summary>
+        private bool _isOutOfStep;
 
         public ExpandableCollectionAdapter(IEnumerable originalCollection)
         {
@@ -122,12 +138,83 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Reads everything again and announces the difference. A rebuild requested meanwhile, for
+        /// example by a listener that expands a group, waits until every listener has heard of the
+        /// current one, so that the indices they receive always match the list.
+        /// </summary>
         private void Rebuild()
         {
-            Clear();
-            Fill(OriginalCollection);
-            // Any change, however small, is reported as a Reset, so views reload the whole list.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (_isRebuilding)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                do
+                {
+                    _isRebuildPending = false;
+                    // After a failure the old list is not what the listeners know, so there is
+                    // nothing to compare with.
+                    var previous = _isOutOfStep ? null : new List<object>(_items);
+                    _isOutOfStep = true;
+                    Clear();
+                    Fill(OriginalCollection);
+                    CollectionChanged?.Invoke(this, DescribeChange(previous));
+                    _isOutOfStep = false;
+                }
+                while (_isRebuildPending);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the step from the previous entries to the current ones. Entries are compared by
+        /// reference, so an equal but different instance counts as a change. Without previous
+        /// entries, or without any difference, the answer is a Reset.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs DescribeChange(List<object> previous)
+        {
+            if (previous != null)
+            {
+                var shared = Math.Min(previous.Count, _items.Count);
+                var start = 0;
+                while (start < shared && ReferenceEquals(previous[start], _items[start]))
+                {
+                    start++;
+                }
+
+                // The common end must not reach into the common start.
+                var tail = 0;
+                while (tail < shared - start
+                    && ReferenceEquals(previous[previous.Count - 1 - tail], _items[_items.Count - 1 - tail]))
+                {
+                    tail++;
+                }
+
+                var removed = previous.Count - start - tail;
+                var added = _items.Count - start - tail;
+                // Example: A, x, B, C becoming A, x, B, y, z, C is an Add of y and z at index 3.
+                if (added > 0 && removed == 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, _items.GetRange(start, added), start);
+                }
+
+                if (removed > 0 && added == 0)
+                {
+                    return new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove, previous.GetRange(start, removed), start);
+                }
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
 
         private void OnOriginalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -136,7 +223,8 @@
         }
 
         /// <summary>
-        /// The group argument is ignored; the whole list is rebuilt.
+        /// The group argument is ignored; the whole list is rebuilt, and the comparison in Rebuild
+        /// finds the entries that the group showed or hid.
         /// </summary>
         private void OnIsExpandedChanged(IExpandableGroup<T> group)
         {
@@ -184,6 +272,9 @@
                 viewModelCollection.Changed -= Rebuild;
             }
 
+            // A listener may dispose the adapter while a rebuild is waiting; running it would hook
+            // the groups again.
+            _isRebuildPending = false;
             Clear();
         }
     }
